When the peer stops reading, a sender on the TCP client can wait without limit for its turn to send, holding up every sender queued behind it. Let users cap that wait so the message is reported as failed. Without a cap, nothing should change.

Send takes `_sendsync` and, while the socket is connected, calls `sendAllowed.WaitOne()` with no argument. That event is only set again by SendCallback, the connect paths (clientReady, setupExistingClient, ConnectCallback) or closing, so if the outstanding BeginSend never completes because the remote side has stopped draining its receive window, the caller sits there indefinitely. Because it waits inside the lock, all other senders queue behind it, and none of them learns that its data is going nowhere.

I want an optional limit on this particular wait. Giving the wait a fixed limit for everyone would start failing messages on slow but healthy links, so the limit has to be chosen by whoever owns the connection, and the default has to stay unlimited. I let zero or less mean no limit, so an untouched instance maps to an infinite wait and an odd negative value cannot make `WaitOne` throw. Dropping the connection on expiry is the other candidate, but a slow peer is not necessarily a lost one; failing the single PDU through `CallOnSubmitFailed` leaves that decision to the upper layer.

The delicate part is the event itself. On expiry Send has to return before `sendAllowed.Reset()`, because the slot still belongs to the outstanding send, and its callback must be able to release it for the next caller. The limit also counts from the moment a caller holds `_sendsync`, so three queued senders with a limit of 2000 can take about 6000 milliseconds in total before the last one fails. The property comment should say so.

With a send stuck and the limit at 2000, a second PDU blocks today until the socket closes or the first send finishes; afterwards it is reported as failed after about two seconds. With the limit at 0 it waits exactly as it does now. A test should pin down both cases, and also that a PDU sent after the stuck one finally completes still goes out.

@@ -51,9 +51,16 @@
         /// <summary>
         /// Starts unset, so Send blocks until a connect completes. Send resets it before each
         /// BeginSend, and SendCallback, clientReady and closing set it again, so at most one send
-        /// is in flight.
+        /// is in flight. A Send that gives up waiting leaves the event as it is.
         /// </summary>
         public ManualResetEvent sendAllowed;
+
+        /// <summary>
+        /// Longest time a Send waits for the previous send to finish before its PDU is reported as
+        /// failed; the connection stays up. Zero or less means no limit, which is the default. The
+        /// time is counted per caller, from the moment it holds _sendsync.
+        /// </summary>
+        public int SendAccessTimeoutInMilliSeconds { get; set; }
 
         /// <summary>
         /// When true, UseThread reports false instead of true.
@@ -782,7 +789,16 @@
                     
                     if (Client != null && Client.Connected)
                     {
-                        sendAllowed.WaitOne();
+                        int waitLimit = SendAccessTimeoutInMilliSeconds;
+                        if (waitLimit <= 0) waitLimit = System.Threading.Timeout.Infinite;
+
+                        // On expiry the slot still belongs to the outstanding send, so the event
+                        // must not be reset here.
+                        if (!sendAllowed.WaitOne(waitLimit))
+                        {
+                            CallOnSubmitFailed(data, "Could not get send access to " + GetRemoteEP() + " within " + waitLimit + " ms.");
+                            return;
+                        }
                         sendAllowed.Reset();
                     }
 
